Once a sprite load has been requested for a renderer, callers cannot withdraw it, so a late load overwrites whatever the renderer shows by then. Let them withdraw it: the sprite stays and the done callback never runs, even if the same load is requested again. Only a renderer's newest request may count, including when a load is requested twice, and an older load failing must not discard it.

SetSpriteAsync records the requested promise per renderer in pendingSprites, and the success handler only goes on while that promise is still the recorded one. The only way to make a load stale is therefore to request another. A caller that assigns renderer.sprite directly, or puts the renderer to a different use, has no means of saying that the earlier load no longer matters. If sprite A is requested, the caller then assigns B by hand and A arrives afterwards, the renderer ends up showing A and doneCallback is dispatched.

Taking the entry out of the dictionary is nearly enough, since the success handler already returns when it finds none. What breaks is comparing by promise. Suppose A is requested with callback one, withdrawn, and the same promise is requested again with callback two. Both handlers hang on one promise, and the first to run finds its promise recorded, so the withdrawn callback one runs and callback two is dropped. I therefore want to record a fresh object per request instead of the promise. The same confusion exists today without any withdrawal: two requests with one promise run the earlier callback. With a token per request the later one runs, which matches the rule that the latest request wins, though it is a difference a caller could notice.

The failure handler needs the same check. It removes the renderer's entry whichever load failed. With A requested, then C, and A failing before C arrives, the entry for C disappears, so C's handler returns early and its sprite is never set. Withdrawing A and then asking for C would hit exactly this, which would make the new ability unreliable. Under the new lines A's failure finds C's token, leaves it alone, and C is shown when it loads. Both handlers now ask the same question, so I put it in one small helper that clears the entry only when the request is still the latest.

I keep the warning for every failed load, withdrawn or not, because the asset is still broken and the present code also warns about superseded loads. Withdrawing does not stop the load itself; it only detaches the renderer from the result. Withdrawing when nothing is pending does nothing, because Remove on a missing key is harmless. The token is recorded before Then is called, so a promise that runs its handler straight away still finds its own request. The check for a destroyed renderer stays after the entry is cleared, as now.

Tests should pin down four cases: a withdrawn load that resolves leaves the sprite alone and runs no callback; withdrawing and requesting the same promise again runs only the second callback; two plain requests with one promise do likewise; and an older load that fails leaves a newer one able to set its sprite. The signature of SetSpriteAsync stays the same, so existing calls need no change.

@@ -11,9 +11,10 @@
     public static class UnityObjectExtensions
     {
         /// <summary>
-        /// The latest sprite requested per renderer, so an older load finishing late is dropped.
+        /// A token for the latest sprite request per renderer, so an older or cancelled load
+        /// finishing late is dropped. Not the promise itself, as that can be requested repeatedly.
         /// </summary>
-        static readonly Dictionary<SpriteRenderer, IPromise<Sprite>> pendingSprites = new Dictionary<SpriteRenderer, IPromise<Sprite>>();
+        static readonly Dictionary<SpriteRenderer, object> pendingSprites = new Dictionary<SpriteRenderer, object>();
 
         public static void Enable(this GameObject gameObject, bool enable = true)
         {
@@ -27,24 +28,43 @@
 
         /// <summary>
         /// Sets the sprite once it is loaded and then calls doneCallback; a failed load leaves the
-        /// renderer as it is.
+        /// renderer as it is. A newer request or CancelSpriteAsync drops this one.
         /// </summary>
         public static void SetSpriteAsync(this SpriteRenderer renderer, IPromise<Sprite> spritePromise, Action doneCallback)
         {
-            pendingSprites[renderer] = spritePromise;
+            var request = new object();
+            pendingSprites[renderer] = request;
             spritePromise.Then(sprite =>
             {
-                IPromise<Sprite> latest;
-                if (!pendingSprites.TryGetValue(renderer, out latest) || latest != spritePromise) return;
-                pendingSprites.Remove(renderer);
+                if (!FinishSpriteRequest(renderer, request)) return;
                 if (renderer == null) return;
                 renderer.sprite = sprite;
                 doneCallback.Dispatch();
             }, e =>
             {
-                pendingSprites.Remove(renderer);
+                FinishSpriteRequest(renderer, request);
                 GGLog.LogWarning("Could not load sprite: " + e.Message, LogMessageType.Assets);
             });
+        }
+
+        /// <summary>
+        /// Withdraws the pending SetSpriteAsync request, if any: the renderer keeps its sprite and
+        /// the doneCallback is not called. The load itself goes on.
+        /// </summary>
+        public static void CancelSpriteAsync(this SpriteRenderer renderer)
+        {
+            pendingSprites.Remove(renderer);
+        }
+
+        /// <summary>
+        /// Clears the request and returns true, or returns false if it is no longer the latest.
+        /// </summary>
+        static bool FinishSpriteRequest(SpriteRenderer renderer, object request)
+        {
+            object latest;
+            if (!pendingSprites.TryGetValue(renderer, out latest) || latest != request) return false;
+            pendingSprites.Remove(renderer);
+            return true;
         }
 
         public static Vector3 Vec3ChangeZ(this Vector3 vector, float z)
